Boss and treasure box hits are resolved wrongly when the target already has something pending. If several hits reach the boss in one pass, only the last hit's damage is left to be scored, so the player loses points for the others. If the boss or box already has a sound queued when it is destroyed, and the final hit has no base delay, the destruction sound also waits out the old sound's delay. Every boss hit should count toward the score, and the destruction sound should depend only on the hit that destroyed the target.

Both faults come from how this system reuses components that may already sit on the target. EnsureComponent is used for ToBeScored and for PlaySound, and as the name suggests it gives back the existing component when there is one. What matters is then what happens to the values already in it. For the score the old value is thrown away when it should be kept. For the sound's delay the old value is kept when it should be thrown away.

The score is the more costly of the two. Each boss hit writes tbs.amount = damage, and the comment above it admits that the amount holds only this hit. That would be harmless if only one hit could arrive before scoring, but the clean-up code says otherwise: it clears currentBoss first precisely so that a later BossDamage in the same pass skips the boss branch. Several hits per pass are therefore an expected case, and on a boss that survives them each one overwrites the score of the one before.

Take two hits in one pass, 15 and then 20, on a boss that survives both and has no pending score. Under the present lines the first leaves 15 in ToBeScored and the second replaces it with 20, so 15 points vanish. With accumulation the first hit still sets 15 and the second brings it to 35, which is the damage dealt. A single hit gives the same amount as before.

I do not want to write a bare += straight after EnsureComponent. That relies on a newly attached ToBeScored starting at zero, and the present assignment never needed that to hold. If components are recycled, a fresh one could carry an old amount. So I check HasComponent before ensuring the component, add when a score was already pending, and assign when it was not. This logic goes into AddPendingScore, so the hit handling stays a single call and the rule is explained in one place.

This does rest on the scoring step removing ToBeScored, or otherwise consuming it, once it has been counted. The name and the way the component is attached per hit make that very likely, but it has to be checked, because a component that lingered with its old amount would now grow from pass to pass. If some other system has put a score on the boss earlier, adding to it is also the right result, since overwriting it would lose points in the same way.

The sound fault sits in both clean-up methods, which carry the same sequence. They ensure a PlaySound, set its audioId to BossDestroyed, copy the hitting item's delay only if it has ItemEventsBaseDelay, and then add 1.2F. When the item has no base delay, nothing resets psound.delay, so a PlaySound queued earlier on the boss pivot or the treasure item passes its own delay on to a different sound. The audio id is replaced while the timing is not, which cannot be intended.

For example, suppose the target already has a PlaySound with a delay of 0.5 and the destroying hit has no base delay. The present code produces 1.7 seconds, and the new code produces 1.2. If the hit has a base delay of 0.3, both give 1.5, because the copy overwrites the old value. Only the path without a base delay changes, and only when a sound with a non-zero delay was already there.

I could set the delay to zero separately in each method, but the same mistake exists twice because the sequence exists twice. One PlayDestroyedSound method, taking the target and the item that supplies the delay, fixes both and keeps them from drifting apart. The two arguments are needed because the boss sound goes on the pivot while the delay comes from the hitting item; for the treasure box both are the same entity. I start from zero and keep the copy and the 1.2F as they are, so the offset itself does not move.

The order inside the boss clean-up matters and stays: currentBoss is cleared before the sound is set, and the pivot is passed in as its own argument, so the new call does not need currentBoss. No signature outside the class changes, and InitGamePhases, which creates the system through CreateSystem, is unaffected. The opening comment should say that damage joins a pending score, since that is now the behaviour worth knowing.

A test should send two BossDamage items through one pass on a boss that survives and check that ToBeScored holds the sum, then send a single hit and check that it holds exactly that damage. For the sound, it should destroy a boss and a treasure box that already carry a delayed PlaySound, once with a base delay on the hitting item and once without, and check that the result is that base delay plus 1.2, or 1.2 alone.

@@ -1,6 +1,7 @@
 /*
  * Applies BossDamage amounts to either the current boss or a treasure box, then removes the
- * BossDamage component. Boss damage is scored, added to the Boss objective and passed to both
+ * BossDamage component. Boss damage joins the boss's pending score, so that several hits in one
+ * pass all count, is added to the Boss objective and passed to both
  * passive-skill trackers, with the remaining hitpoints derived from the level's win condition.
  * Treasure damage is taken off the box's own counter. Each hit queues HitpointsChanged events, and
  * reaching zero runs the matching clean-up, which marks the tiles DeadBoss for
@@ -50,9 +51,8 @@
                     AddItemEventExplosion(boss.currentBoss, item,
                         UnityEngine.Vector3.zero);
 
-                    // The scored amount is assigned, not added, so it holds only this hit.
-                    ToBeScored  tbs = boss.currentBoss.EnsureComponent<ToBeScored>(CId.ToBeScored);
-                    tbs.amount = damage;
+                    // Several hits can land in one pass, so each one adds to the pending score.
+                    AddPendingScore(boss.currentBoss, damage);
 
                     // Boss hitpoints are not stored on the boss. They are the level's Boss win
                     // condition (0 when absent) plus the round's extra, minus the Boss objective
@@ -106,6 +106,25 @@
         }
 
         /// <summary>
+        /// Adds the damage to the score already pending on the item. Without a pending score the
+        /// amount is set to this damage, whatever value the new component starts with.
+        /// </summary>
+        private void AddPendingScore(Entity item, int damage)
+        {
+            bool isPending = item.HasComponent(CId.ToBeScored);
+            ToBeScored tbs = item.EnsureComponent<ToBeScored>(CId.ToBeScored);
+
+            if (isPending)
+            {
+                tbs.amount += damage;
+            }
+            else
+            {
+                tbs.amount = damage;
+            }
+        }
+
+        /// <summary>
         /// Queues HitpointsChanged on the boss with the start and end values and the stun state,
         /// delayed by the hitting item's base delay. The event is returned for the per-round skill
         /// update.
@@ -153,17 +172,26 @@
             events.events.Add(e);
         }
 
+        /// <summary>
+        /// Queues the destruction sound on the target, 1.2 s after the hitting item's base delay,
+        /// or after 1.2 s alone when it has none. A sound already queued on the target is replaced
+        /// together with its delay.
+        /// </summary>
+        private void PlayDestroyedSound(Entity target, Entity delayItem)
+        {
+            PlaySound psound = target.EnsureComponent<PlaySound>(CId.PlaySound);
+            psound.audioId = AudioId.BossDestroyed;
+            psound.delay = 0;
+            if (delayItem.HasComponent(CId.ItemEventsBaseDelay))
+            {
+                psound.delay = delayItem.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
+            }
+            psound.delay += 1.2F;
+        }
+
         private void CleanUpTreasureBox(Entity item)
         {
-            // The destruction sound delay is set to the hitting item's base delay when it has one,
-            // then pushed back by 1.2 s.
-            PlaySound psound = item.EnsureComponent<PlaySound>(CId.PlaySound);
-            psound.audioId = AudioId.BossDestroyed;
-            if (item.HasComponent(CId.ItemEventsBaseDelay))
-            {
-                psound.delay = item.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
-            }
-            psound.delay += 1.2F;
+            PlayDestroyedSound(item, item);
 
             // Every treasure tile on the items layer, not only the hit one, loses its treasure
             // components and gets DeadBoss.
@@ -185,13 +213,7 @@
             // branch.
             boss.currentBoss = null;
 
-            PlaySound psound = bossPivot.EnsureComponent<PlaySound>(CId.PlaySound);
-            psound.audioId = AudioId.BossDestroyed;
-            if (item.HasComponent(CId.ItemEventsBaseDelay))
-            {
-                psound.delay = item.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
-            }
-            psound.delay += 1.2F;
+            PlayDestroyedSound(bossPivot, item);
 
             // Every boss tile is stripped of HittableBoss, has Boss and BossPivot prevented, and
             // gets DeadBoss.
